The chain, star, cycle, tree and circle layouts each spell out geometry that a neighbour already has. The cycle layout carries its own copy of the path walk and of the ring placement, star and tree choose their centre with the same expression, and the angle-to-point conversion is written out four times. A correction to one copy can easily miss the others, and the shapes then drift apart. Each of these rules should exist once and be shared by the layouts that need it. Every Thort must land exactly where it does today, and the layout signatures must stay as they are.

These layout helpers all turn a component of Thort guids into points in a dictionary, and they have grown by copying. OrderPath walks the graph greedily from a start. LayoutCycle walks it again with nearly the same loop, then places the result on a circle with the same formula LayoutCircle uses. LayoutStar and LayoutTree both pick their centre by highest degree, and four methods convert an angle and a radius to a Vector2 by hand. Nothing is computed wrongly today; the weakness is that one rule has several homes.

The walk is the copy that needs the most care, because the two versions are not textually equal. OrderPath takes the first neighbour that is not in seen. LayoutCycle takes the first neighbour that is neither prev nor in seen. From the second step on, prev is the Thort just left, and that one was put into seen before the step was taken. The extra comparison therefore excludes nothing that seen does not already exclude.

On the first step prev is the empty guid, so the comparison can only matter if a neighbour has the empty guid as its id. The present cycle loop would skip such a neighbour, while the shared walk would pick it and then stop. Both loops already treat the empty guid as the end marker, and a real Thort probably never carries it, so I accept that the two are equivalent for any usable component.

After the walk, both versions append whatever was not reached, in component order. That tail matters: it guarantees that a Thort still gets a position when the walk runs into a dead end. I keep it in the shared version, so OrderPath only decides where to start and hands the start over. LayoutCycle keeps starting at comp[0], as it does now, and an empty component still fails on that index just as before.

While the loop has a single home I can also tidy it. HashSet.Add reports whether the element is new, so the check and the insertion collapse into the loop condition. The order of events changes only in that the marking now comes before the adding: the current guid is tested against empty first, then marked as seen, then added to the order, and only then is the next neighbour looked up. The tail becomes an AddRange over the unseen guids, which reads seen without modifying it.

Take a ring of four with edges A–B, B–C, C–D and D–A, where the component lists A, C, B, D and the neighbours of A are enumerated with B first. The present cycle loop yields A, B, C, D: from B it can only go to C, and from C only to D. The shared walk makes the same choices. At D both neighbours are already seen, the lookup returns the empty guid, and both loops end with nothing left to append.

Next comes the placement. With gap 0.2 and four Thorts, gap / (2·sin(π/4)) is about 0.141, so the Max picks 0.2 as the radius. The points are (0.2, 0), then approximately (0, 0.2), (-0.2, 0) and (0, -0.2). LayoutCycle has that formula inline and LayoutCircle has it too, with the same Max(3, n) guard. Handing the walked order to LayoutCircle gives the same radius, the same angles and so the same four points.

This example also shows that the comment in LayoutCycle overstates things. It says adjacent Thorts are exactly gap apart, yet with four on a radius of 0.2 the chord is about 0.283. The chord equals gap only from six Thorts upwards, because sin(π/6) is one half and below six the minimum radius takes over. Since the formula ends up in LayoutCircle alone, I put an accurate comment beside it there and do not carry the old wording along.

The star is a ring as well, only with a fixed radius of gap and the hub in the middle. It cannot go through LayoutCircle, because the radius formula would push the leaves outwards once there are more than six of them. What it shares is the step after the radius is known: spread a list evenly on a circle. So I separate that step from the radius choice, and star and circle both use it.

The star divides by Max(1, leaves.Count), whereas the circle divides by the plain count. Inside a loop that runs only while i is below the count, the count is at least one, so the guard never changes the divisor. For a hub with four leaves at gap 0.2, both forms give angles 0, π/2, π and 3π/2 at radius 0.2. For a lone hub the loop body does not run at all, and only the zero vector for the hub is written.

The tree does not spread its Thorts evenly; each has the middle of its own sector as its angle and its ring as its radius. It therefore cannot use the ring step, but it can use the conversion from angle and radius to a point. I make that a small function of its own, taking the angle as double and the radius as float. That matches the types at every present call, so the multiplication still happens in double and is narrowed to float once per coordinate.

The centre choice is a single expression, but it holds a quiet decision about ties. OrderByDescending is a stable sort, so among equal degrees the first in component order wins. Star and tree should agree on that, and naming the choice gives the tie rule a place to be written down. I considered replacing the sort with a linear scan, but that invites a slip in the tie handling and gains little here.

I also thought about one general radial method taking angle and radius functions, which would cover star, circle and tree together. It would hide three easily read shapes behind delegates, and the tree would still need all its sector bookkeeping. Small shared steps keep every layout readable from top to bottom. All new methods are private and static like the ones around them, and the layout calls elsewhere in the class, such as LayoutStar(comp, deg, step, pts), keep their signatures.

A test should pin positions rather than structure. A four-ring and an eight-ring cover both sides of the radius minimum, at gap 0.2 giving radii of 0.2 and about 0.261. A star with four leaves and a lone hub cover the ring step, a small tree with a tie in degree covers the centre choice, and a component with a branch covers the tail of the walk. Each should give the same points before and after. The layouts are private, so such a test probably has to go through whatever public layout command reaches them.

@@ -18,17 +18,26 @@
         {
             var start = comp.FirstOrDefault(g => deg[g] == 1);
             if (start == System.Guid.Empty) start = comp[0];
+            return WalkComponentFrom(start, comp, adj);
+        }
+
+        /// <summary>
+        /// Greedy walk over a component: from start, always take the first neighbour not seen yet,
+        /// until there is none. Thorts the walk never reached follow in component order, so no
+        /// Thort is dropped.
+        /// </summary>
+        private static List<System.Guid> WalkComponentFrom(System.Guid start, List<System.Guid> comp,
+            Dictionary<System.Guid, HashSet<System.Guid>> adj)
+        {
             var order = new List<System.Guid>();
             var seen = new HashSet<System.Guid>();
             var cur = start;
-            while (cur != System.Guid.Empty && !seen.Contains(cur))
+            while (cur != System.Guid.Empty && seen.Add(cur))
             {
                 order.Add(cur);
-                seen.Add(cur);
                 cur = adj[cur].FirstOrDefault(nb => !seen.Contains(nb));
             }
-            foreach (var g in comp)
-                if (!seen.Contains(g)) order.Add(g);
+            order.AddRange(comp.Where(g => !seen.Contains(g)));
             return order;
         }
 
@@ -71,15 +80,18 @@
         private static void LayoutStar(List<System.Guid> comp, Dictionary<System.Guid, int> deg,
             float gap, Dictionary<System.Guid, Vector2> pts)
         {
-            var hub = comp.OrderByDescending(g => deg[g]).First();
+            var hub = HighestDegreeThort(comp, deg);
             pts[hub] = Vector2.Zero;
-            var leaves = comp.Where(g => g != hub).ToList();
-            for (int i = 0; i < leaves.Count; i++)
-            {
-                double theta = 2 * System.Math.PI * i / System.Math.Max(1, leaves.Count);
-                pts[leaves[i]] = new Vector2((float)(System.Math.Cos(theta) * gap),
-                                             (float)(System.Math.Sin(theta) * gap));
-            }
+            PlaceOnRing(comp.Where(g => g != hub).ToList(), gap, pts);
+        }
+
+        /// <summary>
+        /// Centre of the star and tree layouts: the Thort with the highest degree; on a tie, the
+        /// one that comes first in the component.
+        /// </summary>
+        private static System.Guid HighestDegreeThort(List<System.Guid> comp, Dictionary<System.Guid, int> deg)
+        {
+            return comp.OrderByDescending(g => deg[g]).First();
         }
 
         /// <summary>
@@ -89,32 +101,8 @@
         private static void LayoutCycle(List<System.Guid> comp, Dictionary<System.Guid, HashSet<System.Guid>> adj,
             float gap, Dictionary<System.Guid, Vector2> pts)
         {
-            // Walk the ring to get a consistent cyclic ORDER, then place Thorts evenly on a circle
-            // so adjacent ring Thorts are exactly 'gap' apart (straight chord == gap). A radius of
-            // gap/(2·sin(π/n)) satisfies this for n ≥ 3; the radius never goes below gap.
-            var order = new List<System.Guid>();
-            var seen = new HashSet<System.Guid>();
-            var cur = comp[0];
-            var prev = System.Guid.Empty;
-            while (cur != System.Guid.Empty && !seen.Contains(cur))
-            {
-                order.Add(cur);
-                seen.Add(cur);
-                var next = adj[cur].FirstOrDefault(nb => nb != prev && !seen.Contains(nb));
-                prev = cur;
-                cur = next;
-            }
-            foreach (var g in comp)
-                if (!seen.Contains(g)) order.Add(g);
-
-            int n = order.Count;
-            float r = System.Math.Max(gap, gap / (2f * (float)System.Math.Sin(System.Math.PI / System.Math.Max(3, n))));
-            for (int i = 0; i < n; i++)
-            {
-                double theta = 2 * System.Math.PI * i / n;
-                pts[order[i]] = new Vector2((float)(System.Math.Cos(theta) * r),
-                                            (float)(System.Math.Sin(theta) * r));
-            }
+            // The walk gives a consistent cyclic ORDER; from there on a cycle is a plain circle.
+            LayoutCircle(WalkComponentFrom(comp[0], comp, adj), gap, pts);
         }
 
         /// <summary>
@@ -124,7 +112,7 @@
         private static void LayoutTree(List<System.Guid> comp, Dictionary<System.Guid, HashSet<System.Guid>> adj,
             Dictionary<System.Guid, int> deg, float gap, Dictionary<System.Guid, Vector2> pts)
         {
-            var trunk = comp.OrderByDescending(g => deg[g]).First();
+            var trunk = HighestDegreeThort(comp, deg);
             var parent = new Dictionary<System.Guid, System.Guid>();
             var children = comp.ToDictionary(g => g, _ => new List<System.Guid>());
             var visited = new HashSet<System.Guid> { trunk };
@@ -169,8 +157,7 @@
             {
                 double theta = (aLo[g] + aHi[g]) / 2;
                 float r = depth.TryGetValue(g, out var d) ? d * gap : 0f;
-                pts[g] = new Vector2((float)(System.Math.Cos(theta) * r),
-                                     (float)(System.Math.Sin(theta) * r));
+                pts[g] = PolarOffset(theta, r);
             }
         }
 
@@ -180,14 +167,27 @@
         /// </summary>
         private static void LayoutCircle(List<System.Guid> comp, float gap, Dictionary<System.Guid, Vector2> pts)
         {
-            int n = comp.Count;
-            float r = System.Math.Max(gap, gap / (2f * (float)System.Math.Sin(System.Math.PI / System.Math.Max(3, n))));
-            for (int i = 0; i < n; i++)
-            {
-                double theta = 2 * System.Math.PI * i / n;
-                pts[comp[i]] = new Vector2((float)(System.Math.Cos(theta) * r),
-                                           (float)(System.Math.Sin(theta) * r));
-            }
+            // A radius of gap/(2·sin(π/n)) makes the straight chord between neighbours == gap. The
+            // radius never goes below gap, so rings of fewer than six Thorts sit wider than that.
+            float r = System.Math.Max(gap, gap / (2f * (float)System.Math.Sin(System.Math.PI / System.Math.Max(3, comp.Count))));
+            PlaceOnRing(comp, r, pts);
+        }
+
+        /// <summary>
+        /// Spread Thorts evenly on a circle of radius r around the centre, in list order, the
+        /// first one at angle 0.
+        /// </summary>
+        private static void PlaceOnRing(List<System.Guid> ring, float r, Dictionary<System.Guid, Vector2> pts)
+        {
+            for (int i = 0; i < ring.Count; i++)
+                pts[ring[i]] = PolarOffset(2 * System.Math.PI * i / ring.Count, r);
+        }
+
+        /// <summary>Offset from the centre for an angle in radians and a radius.</summary>
+        private static Vector2 PolarOffset(double theta, float r)
+        {
+            return new Vector2((float)(System.Math.Cos(theta) * r),
+                               (float)(System.Math.Sin(theta) * r));
         }
 
         /// <summary>
